The reward animations on the level map always play out in full. Showing new points takes several tweens and, at five points, the wildcard reveal. Unlocking an arena waits for a scroll and then pops each level 0.1 s apart. There is no way to just put the map into its end state. That is a problem when the map is faded out, or when several results need to be applied at once, because callers must sit through animations nobody sees. Showing points and unlocking an arena should each accept a request to apply their result immediately, leaving the map exactly as the animation would.

Both reward paths are animation-only today. ShowLevelPoints sets isAnimating, shows the badge at its fromPoints sprite, and builds one DOScale tween per point. Each tween starts 0.2 s after the previous one. Its OnStart whitens the title, plays a sound and writes the arena counter. Its OnComplete swaps in the next points sprite. Only the last tween continues, into OnShowLastPointComplete when toPoints is 5 or straight into OnShowLevelPointsComplete otherwise. ShowUnlockArena always starts ShowUnlockArenaCo. That coroutine may scroll and wait for scrolling to stop, then switches the centre to the unlocked look. It then walks levelsBg with a 0.1 s wait per level. The end state is only ever reached through this timing, so a caller that needs the result has to wait for the tweens or the coroutine to run.

I want an opt-in instant mode on both public entry points, as a trailing bool that defaults to animating. The existing calls, ShowLevelPoints with three arguments and ShowUnlockArena with three, keep compiling and behave exactly as now. Separate public methods would also work. But the state each animation leaves behind is the same whichever way it is reached, so one flag on the existing entry points states that best.

For points, the instant path has to match what the tweens leave behind. The counter is the awkward part, because it is computed per iteration as currentPoints + i - fromPoints + 1. The last iteration has i = toPoints-1, so the final value is currentPoints + toPoints - fromPoints. Take level 8 with fromPoints 2, toPoints 5 and a currentPoints of 10. It is arena 2, slot 8-1-6 = 1. Animated, the three tweens finish at 0.4 + 0.3 s, then the badge shrinks for 0.3 s and the background and wildcard pop for 0.2 s. The counter ends at 10+4-2+1 = 13, the badge sprite is spritePoints[5], the badge is at zero scale, the background is spriteLevelFreePlay, and the wildcard is active at scale 1. The instant path writes 10+5-2 = 13 and sets those same sprites, scales and active flags in one call. With toPoints 3 instead, both give 10+2-2+1 = 11 and spritePoints[3], and there is no wildcard work.

Both paths reset the title to its stored initial position and activate the badge, so the instant path does that too. It also finishes with arena.UpdateAspect(), as OnShowLevelPointsComplete does. It does not go through that method, because that method clears isAnimating. An instant call must not touch that flag. If an animated reward were still running, clearing it would release the caller's wait early. Not setting it at all is also why a caller polling isAnimating passes straight through after an instant call.

There is an edge case when toPoints is not above fromPoints. The animated loop then never runs, so no callback ever clears isAnimating. The instant path just leaves the badge on spritePoints[fromPoints], changes neither the counter nor the title colour, and refreshes the aspect. I keep the animated behaviour as it is, since this task is only about the instant option.

For unlocking, the coroutine sets the centre sprite, zeroes the unlocked label, and flips five objects' active states. Per level it sets the title colour, the zero-points sprite and the unplayable background. I move those two groups into small private helpers and use them from both the coroutine and the instant branch. That way the look of an unlocked arena has one definition and the two paths cannot drift apart. The coroutine keeps its own sound, its 1.15x start scale and its DOScale pop per level, so its visible behaviour and timing stay the same.

In the instant unlock branch, doScroll still starts the same ScrollHorizontalLerpToChild call, but nothing waits for it. doSound plays the unlock sound once instead of once per level, since a burst of six identical sounds in one frame is pointless. Level backgrounds are left at scale 1, which is where the pop would have ended. As with points, isAnimating is not touched.

The header comment describes isAnimating as set from the start of an animation until its last step clears it. I extend it to say that instant calls apply their end state in the same frame and leave the flag alone. I also document the new argument on both methods. The points summary explains the tween chain in detail, so it needs a sentence saying that chain is skipped.

One known limit is that an instant call does not stop a running animation on the same level or arena. A still-running tween or coroutine would later overwrite the instant state with its own identical end values. A pending per-level pop could briefly rescale a background, but it converges to the same result. A test should pin a few things. An instant ShowLevelPoints(8, 2, 5) must leave the same counter text, sprites, scales and wildcard state as the animated one after it completes, and isAnimating must stay false throughout. An instant unlock must leave every level of the arena with the unplayable background, the zero-points sprite and the title colour in the frame of the call. And calls without the new argument must still set isAnimating and animate.

@@ -5,7 +5,9 @@
  * and scales the content and the overlay layers to match, reorders sibling order and updates each
  * arena's aspect. Level numbers start at 1 and belong to arena (n-1)/6+1. Index 0 of the arenas
  * array is left null, so arena numbers index it directly. isAnimating stays set from the start of
- * a points or unlock animation until its final callback or step clears it.
+ * a points or unlock animation until its final callback or step clears it. Points and unlocks can
+ * also be applied without animation; those calls reach the end state in the same frame and never
+ * touch isAnimating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -281,9 +283,14 @@
 	/// level's badge at offset i, starting transparent at 1.5x scale. Each image shrinks to 1x over
 	/// 0.3 s, with starts staggered 0.2 s apart. When a tween starts it shows its image, plays a
 	/// sound and updates the arena counter. When it ends, the badge takes the sprite for i+1
-	/// points. Only the last point continues the chain.
-	/// </summary>
-	public void ShowLevelPoints(int levelNumber, int fromPoints, int toPoints) {
+	/// points. Only the last point continues the chain. With animate false none of this runs: the
+	/// badge, title, counter and, at five points, the wildcard are set to their end state at once.
+	/// </summary>
+	public void ShowLevelPoints(int levelNumber, int fromPoints, int toPoints, bool animate = true) {
+		if(!animate) {
+			ApplyLevelPointsInstant(levelNumber, fromPoints, toPoints);
+			return;
+		}
 		isAnimating = true;
 		// Five fixed badge offsets, indexed by point number 0..4, so fromPoints and toPoints must
 		// lie within 0..5.
@@ -374,12 +381,62 @@
 		isAnimating = false;
 	}
 
+	/// <summary>
+	/// Puts a level straight into the state ShowLevelPoints leaves it in, including the free-play
+	/// background and wildcard at five points. isAnimating is left alone, so nothing waits on it.
+	/// </summary>
+	private void ApplyLevelPointsInstant(int levelNumber, int fromPoints, int toPoints) {
+		int arenaNumber = GetArenaNumber(levelNumber);
+		ArenaLevel arena = arenas[arenaNumber] as ArenaLevel;
+		int arenaLevelNumber = levelNumber-1 - (arenaNumber-1)*6;
+		Image points = arena.levelsPoints[arenaLevelNumber];
+		Text label = arena.levelsTitle[arenaLevelNumber];
+		label.rectTransform.anchoredPosition = arena.levelsTitleInitialPositions[arenaLevelNumber];
+		points.gameObject.SetActive(true);
+		points.sprite = SpriteManager.GetInstance().spritePoints[fromPoints];
+		if(toPoints > fromPoints) {
+			label.color = Color.white;
+			points.sprite = SpriteManager.GetInstance().spritePoints[toPoints];
+			// Same value the last animated point writes: currentPoints + (toPoints-1) - fromPoints + 1.
+			arena.centerUnlockedLabel.text = (arena.currentPoints + toPoints - fromPoints).ToString();
+			if(toPoints == 5) {
+				Image bg = arena.levelsBg[arenaLevelNumber];
+				Image wildcard = arena.levelsWildcards[arenaLevelNumber];
+				points.rectTransform.localScale = Vector3.zero;
+				bg.sprite = SpriteManager.GetInstance().spriteLevelFreePlay;
+				bg.rectTransform.localScale = Vector3.one;
+				wildcard.rectTransform.localScale = Vector3.one;
+				wildcard.gameObject.SetActive(true);
+			}
+		}
+		arena.UpdateAspect();
+	}
+
 	private int GetArenaNumber(int levelNumber) {
 		// Six levels per arena: level 6 gives arena 1, level 7 gives arena 2.
 		return (levelNumber-1) / 6 + 1;
 	}
 
-	public void ShowUnlockArena(int arenaNumber, bool doScroll = true, bool doSound = true) {
+	/// <summary>
+	/// With animate false the arena gets its unlocked look in the same frame: a requested scroll is
+	/// started but not waited for, levels do not pop, and doSound plays a single unlock sound.
+	/// </summary>
+	public void ShowUnlockArena(int arenaNumber, bool doScroll = true, bool doSound = true, bool animate = true) {
+		if(!animate) {
+			ArenaLevel arena = arenas[arenaNumber] as ArenaLevel;
+			if(doScroll) {
+				scrollController.ScrollHorizontalLerpToChild(arena.rectTransform, true);
+			}
+			SetArenaCenterUnlocked(arena);
+			for(int i=0; i<arena.levelsBg.Length; i++) {
+				SetLevelUnlocked(arena, i);
+				arena.levelsBg[i].rectTransform.localScale = Vector3.one;
+			}
+			if(doSound) {
+				Audio.PlaySoundUnlockLevel();
+			}
+			return;
+		}
 		StartCoroutine(ShowUnlockArenaCo(arenaNumber, doScroll, doSound));
 	}
 	
@@ -404,6 +461,28 @@
 		}
 
 		yield return null;
+		SetArenaCenterUnlocked(arena);
+
+		yield return new WaitForSeconds(0.05f);
+		
+		for(int i=0; i<arena.levelsBg.Length; i++) {
+			if(doSound) {
+				Audio.PlaySoundUnlockLevel();
+			}
+			SetLevelUnlocked(arena, i);
+			arena.levelsBg[i].rectTransform.localScale = Vector3.one*1.15f;
+			arena.levelsBg[i].rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		isAnimating = false;
+
+	}
+
+	/// <summary>
+	/// Unlocked look of the arena centre, with the counter at 0; shared by both unlock paths.
+	/// </summary>
+	private void SetArenaCenterUnlocked(ArenaLevel arena) {
 		arena.centerBg.sprite = SpriteManager.GetInstance().spriteArenaUnlocked;
 		arena.centerUnlockedLabel.text = "0";
 		arena.centerLockedLock.gameObject.SetActive(false);
@@ -411,23 +490,15 @@
 		arena.centerLockedLabel.gameObject.SetActive(false);
 		arena.centerUnlockedPoint.gameObject.SetActive(true);
 		arena.centerUnlockedLabel.gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(0.05f);
-		
-		for(int i=0; i<arena.levelsBg.Length; i++) {
-			if(doSound) {
-				Audio.PlaySoundUnlockLevel();
-			}
-			arena.levelsTitle[i].color = new Color(0.9254902f,0.8509804f,0.7490196f,1);
-			arena.levelsPoints[i].sprite = SpriteManager.GetInstance().spritePoints[0];
-			arena.levelsBg[i].sprite = SpriteManager.GetInstance().spriteLevelUnplayable;
-			arena.levelsBg[i].rectTransform.localScale = Vector3.one*1.15f;
-			arena.levelsBg[i].rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		isAnimating = false;
-
+	}
+
+	/// <summary>
+	/// Unlocked look of one level slot: title colour, zero points and the unplayable background.
+	/// </summary>
+	private void SetLevelUnlocked(ArenaLevel arena, int i) {
+		arena.levelsTitle[i].color = new Color(0.9254902f,0.8509804f,0.7490196f,1);
+		arena.levelsPoints[i].sprite = SpriteManager.GetInstance().spritePoints[0];
+		arena.levelsBg[i].sprite = SpriteManager.GetInstance().spriteLevelUnplayable;
 	}
 
 }
